A price tier that arrives damaged is accepted without a word. Fields with the wrong wire type are skipped, absent fields leave whatever was there before, and a count below 1 looks like any other. On the sending side, a count nobody assigned still goes out. Whoever chases a wrong battle price has nothing to start from. We want trace output that names the tier and says what was wrong, as one warning per tier read or written, with unknown fields noted as information only. Sound tiers stay silent, and the data read or sent must not change.

The reading loop is tolerant by design. When a field header carries a known ID but an unexpected type, the loop hands the value to TProtocolUtil.Skip and moves on. An ID it does not know gets the same treatment. That tolerance is right for a wire format, but it is also completely silent: once the struct ends, the method returns, and the caller is not told whether it got a full tier or one that lost its count or its cost on the way.

For this type the silence matters more than usual. A tier means Count battles, each at Cost, and MultiplayerEvent.BattleCost walks the tiers in order. A tier whose count ends up as 0 is still a well-formed object, so nothing fails where the data goes bad. The likely symptom is a wrong price further along the walk, far from the message that caused it. The cheapest place to explain it is here, while the offending field is still known.

Take a message with id MultiplayerEventCost_01, a count of 5 sent as I64, and a proper cost struct. Today the count is skipped, a fresh object keeps 0, and nobody hears of it. With the new code the object ends up exactly the same, but one warning appears, reading "MultiplayerEventCostData 'MultiplayerEventCost_01' read: count arrived as I64 instead of I32 and was skipped; count was not read and stays at 0". The first half is the cause and the second is the effect.

Now take the same tier with a count correctly sent as I32 and equal to 5. Both versions store 5. The new code finds nothing to complain about, the problem list is never created, and no line is traced. That quiet case is the important one, because a diagnostic that speaks for healthy data is soon ignored.

The obvious simpler approach is to trace at each skip. I decide against it for the known fields because the order of fields on the wire is not something I want to rely on. If the id comes last, a message emitted at the count would not say which tier it is about. Collecting the findings and reporting after ReadStructEnd gives one line per tier, with the id in it whenever an id was available at all.

The price of waiting is that an exception in the middle of the struct discards the findings collected so far. I accept that. The exception already reaches the caller as it does now, and wrapping the loop merely to flush diagnostics would add structure to a method that is otherwise a plain field loop. If truncated messages turn out to be a common trouble, that can be revisited on its own.

To know whether a field was missing I keep three local flags instead of asking __isset. The setters mark __isset and Read never clears it, so an instance that was filled earlier would claim to have a count even when the current message brought none. The locals describe this message only. For a reused instance holding a count of 5, a message without one yields "count was not read and stays at 5", which is precisely the stale value someone would need to know about.

Cost deserves the same care. If no cost is read, the property is either null or still holds an earlier object, and the two lead to different mistakes later, so the text distinguishes them. A missing id is reported too. MultiplayerEventData gathers its tiers through a list of cost ids, so a tier without one can probably never be matched. In that case the warning shows "(no id)" where the name would stand.

A count that does arrive is checked against 1. Both 0 and a negative number describe a tier that covers no sensible run of battles, so the warning states the value and the expectation, for instance "count is 0, expected at least 1". I do not clamp or reject it. Zero may be a deliberate way to switch a tier off, and changing the value here would alter prices, which is not the purpose.

Unknown field IDs are a different matter. A newer sender may legitimately add a field, and then every tier would carry it. Treating that as a problem would bury the real ones, so it goes out at information level, straight from the default branch, with the field number and its type. It uses the id known at that moment, which may be missing if the id has not arrived yet. For a message that is only informative, that is good enough.

Writing has its own gap. Count is always sent, so an object whose count was never assigned sends 0, and the receiver sees an ordinary zero. Only the sender can still tell the two apart, through __isset.count, so the check belongs at the top of Write. There it reports "count was never assigned and is sent as 0". A null id or null cost is left out of the output, and the same warning says so. The design data generator sets Id, Count and Cost in its initializer, so with its count of 5 it stays quiet.

Since Write now looks at __isset, the header sentence saying it does not consult it would become false. The point of that sentence is that the flags do not decide what is sent, and this remains so; I reword it to say exactly that and add that the reports never influence the data. Everything written to the protocol still follows after the check, and the check itself only reads properties and the __isset.count flag.

For the channel I use System.Diagnostics.Trace, since it comes with the standard library and asks nothing of callers. Two things need checking in the builds that matter. Trace calls are compiled in only when the TRACE symbol is defined, and somebody must have a listener attached for the lines to land anywhere useful. Throwing instead would be louder, but it would turn messages that load today into failures, so it is out of the question.

Tests should attach a listener and pin down a few cases: a sound tier gives no output; an I64 count gives one warning naming the tier and leaves Count at 0; an id arriving last is still the one named; an unknown field gives information and no warning; a reused instance reports the value it keeps. On the writing side, an unassigned count should warn and still be sent as 0. Each case should also compare the resulting object or bytes with what is produced now, because unchanged data is half of the requirement.

@@ -1,11 +1,15 @@
 /*
  * One price tier of a multiplayer event: Count battles, each at Cost. MultiplayerEvent.BattleCost
  * walks these tiers in order. Read fills a tier from a Thrift protocol through the setters, which
- * mark __isset. Write does not consult __isset: it sends Id and Cost when non-null and always
- * sends Count.
+ * mark __isset. Write does not let __isset decide what it sends: Id and Cost go out when non-null
+ * and Count always does.
+ *
+ * Both directions report suspicious tiers through System.Diagnostics.Trace. The reports never
+ * change what is read or sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Thrift.Protocol;
 
 namespace Lorrorio.SabersEdge.Data
@@ -74,6 +78,12 @@
       // One TField is reused across iterations. Each ReadFieldBegin replaces it with the next
       // field header until Stop.
       TField field;
+      // These flags describe this message only. __isset cannot serve here, because it keeps the
+      // marks of earlier assignments to the same instance.
+      bool readId = false;
+      bool readCount = false;
+      bool readCost = false;
+      List<string> problems = null;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -88,9 +98,11 @@
             if (field.Type == TType.String)
             {
               Id = iprot.ReadString();
+              readId = true;
             }
             else
             {
+              AddProblem(ref problems, DescribeMismatch("id", TType.String, field.Type));
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -100,9 +112,11 @@
             if (field.Type == TType.I32)
             {
               Count = iprot.ReadI32();
+              readCount = true;
             }
             else
             {
+              AddProblem(ref problems, DescribeMismatch("count", TType.I32, field.Type));
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -114,23 +128,100 @@
               Currency _s1 = new Currency();
               _s1.Read(iprot);
               Cost = _s1;
+              readCost = true;
             }
             else
             {
+              AddProblem(ref problems, DescribeMismatch("cost", TType.Struct, field.Type));
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           default:
+            // A newer sender may add fields, so an unknown one is information and not a problem.
+            Trace.TraceInformation("MultiplayerEventCostData '{0}' read: unknown field {1} of type {2} skipped",
+              TraceName(), field.ID, field.Type);
             TProtocolUtil.Skip(iprot, field.Type);
             break;
         }
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      // Reported only after the whole struct, so that the tier can be named even when its id
+      // arrives last.
+      if (!readId)
+      {
+        AddProblem(ref problems, "id was not read");
+      }
+      if (!readCount)
+      {
+        AddProblem(ref problems, "count was not read and stays at " + Count);
+      }
+      else if (Count < 1)
+      {
+        AddProblem(ref problems, "count is " + Count + ", expected at least 1");
+      }
+      if (!readCost)
+      {
+        AddProblem(ref problems, Cost == null
+          ? "cost was not read and is null"
+          : "cost was not read and keeps its earlier value");
+      }
+      TraceProblems("read", problems);
+    }
+
+    private static void AddProblem(ref List<string> problems, string problem)
+    {
+      // The list is created on the first problem, so a sound tier allocates nothing.
+      if (problems == null)
+      {
+        problems = new List<string>();
+      }
+      problems.Add(problem);
+    }
+
+    private static string DescribeMismatch(string name, TType expected, TType actual)
+    {
+      return string.Format("{0} arrived as {1} instead of {2} and was skipped", name, actual, expected);
+    }
+
+    private string TraceName()
+    {
+      return Id ?? "(no id)";
+    }
+
+    private void TraceProblems(string action, List<string> problems)
+    {
+      if (problems == null)
+      {
+        return;
+      }
+      Trace.TraceWarning("MultiplayerEventCostData '{0}' {1}: {2}",
+        TraceName(), action, string.Join("; ", problems.ToArray()));
     }
 
     public void Write(TProtocol oprot)
     {
+      // The receiver cannot tell an unassigned count from a real 0, so it is reported here.
+      List<string> problems = null;
+      if (Id == null)
+      {
+        AddProblem(ref problems, "id is null and is left out");
+      }
+      if (!__isset.count)
+      {
+        AddProblem(ref problems, "count was never assigned and is sent as " + Count);
+      }
+      else if (Count < 1)
+      {
+        AddProblem(ref problems, "count is " + Count + ", expected at least 1");
+      }
+      if (Cost == null)
+      {
+        AddProblem(ref problems, "cost is null and is left out");
+      }
+      TraceProblems("write", problems);
+
       TStruct struc = new TStruct("MultiplayerEventCostData");
       oprot.WriteStructBegin(struc);
       TField field = new TField();
